The test driver can only watch for an alert: it reports the title and message but never presses a button. Any page code that awaits an alert, or an action sheet, therefore stalls for the rest of the test. Tests also cannot confirm or cancel a question, pick an entry from a sheet, or see which dialogs the app showed along the way. Tests should be able to answer the next alert or action sheet with a button of their choice, or dismiss it by default. Naming a button the dialog lacks should fail clearly. A test should also be able to read back every dialog shown since the app started.

Today `Alert()` subscribes to `Page.AlertSignalName` on the `MessagingCenter`, unsubscribes at the first message, and completes with `a.Title + ": " + a.Message`. It never touches the `AlertArguments` beyond reading them. The page that raised the alert is awaiting the result of those arguments, and nothing here sets it. Without a platform renderer nothing else does either. So the code after the page's `await DisplayAlert` never runs. A test can see that an error was reported, but it cannot follow what the page does once the user presses OK. It cannot reach the yes branch of a confirmation at all. Action sheets are not observed in any form, so a flow that offers choices through one cannot be driven.

The cause is simply that the driver plays only half of a user's part with a dialog: it reads it and never answers it. The fix belongs in this driver, because answering is the user's job and the driver already stands in for the user. Pages should keep calling their usual dialog methods and get a real answer back.

For alerts, I give `Alert` an optional button text, defaulting to null. With null, or with the text of the cancel button, the driver answers false. That is what pressing the only button of a plain alert returns, or the "No" of a question. With the accept text it answers true. With anything else the task fails with an `InvalidOperationException` that names the button and the alert. The returned text stays "Title: message", so callers that write `AppDriver.Alert()` compile as before and get the same string. What changes for them is that the page now carries on after the alert. The task asks for exactly that. Whether each existing test's later checks still hold once the page continues still has to be checked, though they probably await the alert precisely at the end of the interesting work.

Take a plain alert with title "Error", message "No connection" and only an "OK" button. Its arguments have a null `Accept` and "OK" as `Cancel`. Today `Alert()` completes with "Error: No connection", and the page's await hangs forever. Under the new code `Alert()` completes with the same text, and the page's `DisplayAlert` returns false. For a question with "Yes" and "No", `Alert("Yes")` makes it return true, and `Alert("Maybe")` fails instead of silently answering. If the cancel and accept texts are ever equal, the cancel check comes first, so the answer is false. That matches a null accept being a cancel-only alert.

For action sheets I add `ActionSheet`, shaped the same way. It waits for `Page.ActionSheetSignalName` and answers the `ActionSheetArguments` with the chosen button, or with the cancel text when none is named. Cancel is what backing out of a sheet yields on a device, and it may be null. It completes with the title followed by every choice the sheet offered: the destruction button first, then the buttons, then cancel. A sheet titled "Photo" with cancel "Cancel" and buttons "Camera" and "Gallery" gives "Photo: Camera, Gallery, Cancel". `ActionSheet("Gallery")` hands "Gallery" back to the page. A button the sheet does not offer fails the task the same way an unknown alert button does.

Both waits share one private helper, `Next<TArgs>`. It subscribes a fresh subscriber object to the signal, unsubscribes at the first message, and runs the answer function inside a try. If the function throws, the exception faults the task instead of escaping into the `MessagingCenter` send, which would otherwise surface inside the page's own call.

The old wait kept the subscriber alive with `GC.KeepAlive` in a continuation. The helper keeps it alive the same way, because its continuation refers to it. It also unsubscribes there. This matters because a timeout can end the wait without the message handler having removed itself. A second unsubscribe after a normal answer finds nothing and does nothing.

The continuation still returns `t.Result`, so a timeout surfaces exactly as it does today. A bad button name surfaces in the same wrapped form. I considered an async method with a finally, which would rethrow the bare exception. But that would change what a timed-out `Alert()` throws, and nothing here asks for that.

I keep both waits static, as `Alert` is now, because the existing tests call `AppDriver.Alert()` without a driver. The dialogs are sent through the process-wide `MessagingCenter` in any case. A static wait has no instance to hang on, and a test may set it up before it has a page in hand.

For the record of dialogs, the driver does hold an instance. In `StartAsync`, right after redirecting the console, it subscribes its own subscriber object, kept in a field so it lives as long as the driver, to both signals. Each dialog's description goes into a list under a lock, just as `Output` guards its writer. A `Dialogs` property hands out a snapshot copy, so a test can assert on it while the app keeps adding. Each entry has the same text that `Alert` or `ActionSheet` completes with, so a test can compare the two directly.

The recording subscriber never answers. If it did, it would race the test's own `Alert` or `ActionSheet` for the first answer, and a test could no longer choose its button. An unexpected dialog therefore still waits unanswered. But it now shows up in `Dialogs`, and that makes such a hang easy to explain. `DisposeAsync` unsubscribes the recorder first, before stopping the server, so a driver from one test cannot record the next test's dialogs. Unsubscribing first also means the subscription is dropped even if stopping the server throws.

The describing code lives in two small static `Describe` overloads, one per argument type, plus a `Choices` iterator for the sheet. The recorder, the answers and the failure messages all use them, so the texts cannot drift apart. `Choices` also drives the check that a named sheet button exists, so the text a test sees and the buttons it may press are always the same list. `Buttons` can be null for a sheet with only cancel or destruction, so the iterator falls back to an empty sequence.

For the common pattern of tapping something and answering what pops up, I add two instance helpers, `TapAndAnswerAlert` and `TapAndChoose`. Each starts the wait before tapping, as `OpenLocationsAsync` and `OverlayAsync` already do, so a dialog raised synchronously by the tap is not missed. Then it taps through the existing `Tap`. The class summary gains a clause that the driver answers the app's dialogs. The `Alert` summary says how it answers and when it fails, since its old text no longer describes it fully. The new `System.Collections.Generic` import covers the list and the read-only list type.

Tests should pin down a few things. A plain alert answered by default lets the page continue, and `DisplayAlert` returns false. A question answered with its accept text yields true. Naming a missing button faults the task. An action sheet's text lists its choices in order with cancel last, and the page receives the chosen text. `Dialogs` lists, in order, every alert and sheet the app showed, including ones no test awaited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Starts stubs/Server in-process with a fresh copy of its data, points the app's settings at it
-    /// and starts the app through the host, then drives it as a phone user would.
+    /// and starts the app through the host, then drives it as a phone user would, answering the
+    /// alerts and action sheets it shows.
     /// </summary>
     public sealed class AppDriver : IAsyncDisposable
     {
@@ -35,6 +37,8 @@
         WebApplication _server;
         readonly TextWriter _stdout = Console.Out;
         readonly StringWriter _output = new StringWriter();
+        readonly List<string> _dialogs = new List<string>();
+        readonly object _dialogSubscriber = new object();
 
         /// <summary>
         /// What the app and its stand-ins wrote to stdout since the start.
@@ -42,6 +46,15 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// The alerts and action sheets the app showed since the start, in order, each as the
+        /// text Alert or ActionSheet completes with, whether a test answered it or not.
+        /// </summary>
+        public IReadOnlyList<string> Dialogs
+        {
+            get { lock (_dialogs) return _dialogs.ToList(); }
         }
         public Store Store { get; private set; }
         public App App { get; private set; }
@@ -53,6 +66,8 @@
         {
             var driver = new AppDriver();
             Console.SetOut(TextWriter.Synchronized(driver._output));
+            MessagingCenter.Subscribe<Page, AlertArguments>(driver._dialogSubscriber, Page.AlertSignalName, (p, a) => driver.Record(Describe(a)));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(driver._dialogSubscriber, Page.ActionSheetSignalName, (p, a) => driver.Record(Describe(a)));
             driver._server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" }, Path.Combine(AppContext.BaseDirectory, "data.json"));
             await driver._server.StartAsync();
             driver.Store = driver._server.Services.GetRequiredService<Store>();
@@ -85,6 +100,8 @@
 
         public async ValueTask DisposeAsync()
         {
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(_dialogSubscriber, Page.AlertSignalName);
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(_dialogSubscriber, Page.ActionSheetSignalName);
             await _server.StopAsync();
             await _server.DisposeAsync();
             Console.SetOut(_stdout);
@@ -166,18 +183,65 @@
         }
 
         /// <summary>
-        /// The next alert any page shows, as "Title: message".
-        /// </summary>
-        public static Task<string> Alert()
+        /// The next alert any page shows, as "Title: message", answered as a user would: with the
+        /// button of the text, or with the cancel button, the only one of a plain alert, when no
+        /// button is named. The task fails if the alert has no button of the text.
+        /// </summary>
+        public static Task<string> Alert(string button = null)
+        {
+            return Next<AlertArguments>(Page.AlertSignalName, a =>
+            {
+                if (button == null || button == a.Cancel)
+                    a.SetResult(false);
+                else if (button == a.Accept)
+                    a.SetResult(true);
+                else
+                    throw new InvalidOperationException("No button " + button + " on " + Describe(a));
+                return Describe(a);
+            });
+        }
+
+        /// <summary>
+        /// The next action sheet any page shows, as "Title: " and its choices, the destruction
+        /// button first and cancel last, answered with the button of the text, or with cancel when
+        /// no button is named. The task fails if the sheet has no button of the text.
+        /// </summary>
+        public static Task<string> ActionSheet(string button = null)
+        {
+            return Next<ActionSheetArguments>(Page.ActionSheetSignalName, a =>
+            {
+                if (button != null && !Choices(a).Contains(button))
+                    throw new InvalidOperationException("No button " + button + " on " + Describe(a));
+                a.SetResult(button ?? a.Cancel);
+                return Describe(a);
+            });
+        }
+
+        /// <summary>
+        /// Completes with what the answer gives for the next signal of the name any page sends,
+        /// or fails with what it throws. Stops listening then, or when the wait times out.
+        /// </summary>
+        static Task<string> Next<TArgs>(string signal, Func<TArgs, string> answer)
         {
             var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var subscriber = new object();
-            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (p, a) =>
-            {
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
-                done.TrySetResult(a.Title + ": " + a.Message);
+            MessagingCenter.Subscribe<Page, TArgs>(subscriber, signal, (p, a) =>
+            {
+                MessagingCenter.Unsubscribe<Page, TArgs>(subscriber, signal);
+                try
+                {
+                    done.TrySetResult(answer(a));
+                }
+                catch (Exception e)
+                {
+                    done.TrySetException(e);
+                }
             });
-            return done.Task.WaitAsync(Timeout).ContinueWith(t => { GC.KeepAlive(subscriber); return t.Result; });
+            return done.Task.WaitAsync(Timeout).ContinueWith(t =>
+            {
+                MessagingCenter.Unsubscribe<Page, TArgs>(subscriber, signal);
+                return t.Result;
+            });
         }
 
         /// <summary>
@@ -289,6 +353,28 @@
         }
 
         /// <summary>
+        /// Taps the text and answers the alert it brings up with the button, or dismisses it when
+        /// none is named; completes with the alert as Alert does.
+        /// </summary>
+        public Task<string> TapAndAnswerAlert(Element root, string text, string button = null)
+        {
+            var alert = Alert(button);
+            Tap(root, text);
+            return alert;
+        }
+
+        /// <summary>
+        /// Taps the text and picks the button on the action sheet it brings up, or cancels it when
+        /// none is named; completes with the sheet as ActionSheet does.
+        /// </summary>
+        public Task<string> TapAndChoose(Element root, string text, string button = null)
+        {
+            var sheet = ActionSheet(button);
+            Tap(root, text);
+            return sheet;
+        }
+
+        /// <summary>
         /// Draws one stroke through the points on a signature page's pad.
         /// </summary>
         public static void Draw(Page signature, params Point[] points)
@@ -312,5 +398,33 @@
             grid.ChildAdded += handler;
             return done.Task.WaitAsync(Timeout);
         }
+
+        void Record(string dialog)
+        {
+            lock (_dialogs) _dialogs.Add(dialog);
+        }
+
+        static string Describe(AlertArguments a)
+        {
+            return a.Title + ": " + a.Message;
+        }
+
+        static string Describe(ActionSheetArguments a)
+        {
+            return a.Title + ": " + string.Join(", ", Choices(a));
+        }
+
+        /// <summary>
+        /// The buttons of the sheet as a user sees them: destruction, the others, then cancel.
+        /// </summary>
+        static IEnumerable<string> Choices(ActionSheetArguments a)
+        {
+            if (a.Destruction != null)
+                yield return a.Destruction;
+            foreach (var b in a.Buttons ?? Enumerable.Empty<string>())
+                yield return b;
+            if (a.Cancel != null)
+                yield return a.Cancel;
+        }
     }
 }
